Tidy up how the image message box lays out its Cancel and Confirm buttons. Today every position and visibility step is written out once for each button and again for each box type, and the box type sits in a field although it only matters while the buttons are being arranged. Changing the layout rule means touching several near-identical spots and keeping them in step. The rule should be stated once and apply to both buttons, with no box type left behind between calls. Nothing on screen may change, including for type values outside the three handled ones, and existing calls must keep working.

FitWindow does two small jobs for two buttons: it decides which of them are visible, and it decides where each one sits. At the moment it copies both starting positions into locals, runs a switch over the box type that zeroes an x here and calls ActiveButton there, and finally writes both locals back to the transforms. ActiveButton then repeats the same compare-and-set pair for Cancel and for Confirm. The actual rule is short, but it is spread over three case blocks, two locals and a helper with two mirrored halves.

The rule itself is that a box with a single button centres that button at x 0, and a box with both leaves them at their starting positions. The MBT_Cancel and MBT_Confirm cases are mirror images, and the only thing that differs is which button is the lone one. So two facts describe everything: whether only Cancel is wanted, and whether only Confirm is wanted. Once those have names, Cancel is visible unless only Confirm is wanted, Confirm is visible unless only Cancel is wanted, and each button is centred exactly when it is alone.

The second awkwardness is the Type field. MessageBox assigns it from InType and FitWindow reads it a moment later. It is really an argument travelling through instance state, and it stays set after the layout is finished, which suggests to a reader that something later depends on it. Passing InType straight to FitWindow makes the dependency plain and lets the field go. The field has no access modifier, so it is private, and no other class can be naming it directly. The file's header comment speaks of the stored Type, so that wording has to follow.

I consider folding visibility and position into a single helper that takes a button, its starting position and two flags. It looks tidier at first, but it does not fit the fallthrough behaviour. For a type value other than the three named ones, the switch matches nothing: visibility stays as the previous box left it, yet both buttons are still moved back to their starting positions. Visibility and position therefore have different conditions, and two helpers express that more honestly than one with a special case inside it.

That fallthrough is the trap in this cleanup. If I only wrote the two negated flags and applied them always, an unnamed value would turn both buttons on, which is a new result. I keep the visibility calls behind a check that the type is one of MBT_Cancel, MBT_Confirm or MBT_Both, and leave the positioning outside that check. Whether the enum has further members still has to be checked, but the layout does not need to know in order to behave as it does now.

Taking MBT_Cancel as an example, suppose the starting x values are -100 for Cancel and 100 for Confirm. The present code sets the Cancel local to x 0, calls ActiveButton with true and false, then writes 0 and 100. With the new shape, the only-Cancel flag is true and the only-Confirm flag is false, so Cancel is shown, Confirm is hidden, Cancel lands at x 0 and Confirm at 100. The y and z values come from the starting position in both versions.

With MBT_Both and the same numbers, both flags are false, both buttons are shown and they sit at -100 and 100, as today. This is the case that matters most in practice, since the shop item code opens this box with MBT_Both. The signature of MessageBox is untouched, so those calls compile and behave as before.

Order deserves some care as well. Today the active state changes before the positions are written, and Cancel is handled before Confirm in both steps. A component on a button could react to being enabled, so I keep visibility first and position second, with the same button order. The activeSelf comparison before SetActive also stays, so a button already in the right state is not touched.

The positioning helper can safely change the vector it receives. Vector3 is a struct, so setting x to 0 on the parameter alters a copy, and ButtonCancelOriginPos and ButtonConfirmOriginPos keep their values. That is what prevents a centred button from carrying over into the next box, and it does the job the two locals do now.

A test worth having would open the box several times on one instance: MBT_Cancel, then MBT_Confirm, then MBT_Both, checking active state and local position after each. The final step should find both buttons back at their starting positions. One more step with a value cast from an unused number, straight after MBT_Confirm, should find Cancel still hidden, Confirm still visible and both positions reset. That last step is the one that would catch a careless simplification of this method.

@@ -1,7 +1,7 @@
 /*
  * Shows a simpler message box with an icon sprite, a title, a description and Cancel and Confirm
  * buttons. Init caches the widgets and the buttons' starting positions. MessageBox sets the texts
- * and the icon, then FitWindow shows and places the buttons according to the stored Type. Confirm
+ * and the icon, then FitWindow shows and places the buttons according to the given type. Confirm
  * plays a sound and closes with true, while Cancel and the back key close with false.
  */
 using UnityEngine;
@@ -23,9 +23,6 @@
     /// </summary>
     private Vector3 ButtonCancelOriginPos;
     private Vector3 ButtonConfirmOriginPos;
-
-    // Type에 따라 버튼을 재조정.
-    MessageBoxType Type;
 
     /// <summary>
     /// Must run before MessageBox, since it fills every widget field.
@@ -62,8 +59,6 @@
         OpenWindow(result);
         ConfirmSound = InConfirmSound;
 
-        Type = InType;
-
         // 내용 갱신.
         Desc.text = strDesc;
         // The icon is chosen by sprite name, so IconName must match a sprite in the atlas the
@@ -76,47 +71,43 @@
         else
             Label_Title.text =  Localization.Get("NoticeWinTitle");
 
-        FitWindow();
+        FitWindow(InType);
     }
 
     // 메세지 박스.
     // ingame_back참照
-    void FitWindow()
+    // InType에 따라 버튼을 재조정.
+    void FitWindow(MessageBoxType InType)
     {
         // Unlike the hero box, the window is never resized; only the buttons are arranged.
-        Vector3 ButtonCanelPos = ButtonCancelOriginPos;
-        Vector3 ButtonConfirmPos = ButtonConfirmOriginPos;
+        bool bOnlyCancel = InType == MessageBoxType.MBT_Cancel;
+        bool bOnlyConfirm = InType == MessageBoxType.MBT_Confirm;
 
-        // One-button types center that button at x 0, and other Type values keep the previous
-        // visibility.
-        switch (Type)
+        // Type values other than these three keep the previous visibility.
+        if (bOnlyCancel || bOnlyConfirm || InType == MessageBoxType.MBT_Both)
         {
-            case MessageBoxType.MBT_Both:
-                ActiveButton(true, true);
-
-                break;
-            case MessageBoxType.MBT_Cancel:
-                ButtonCanelPos.x = 0f;
-
-                ActiveButton(true, false);
-                break;
-            case MessageBoxType.MBT_Confirm:
-                ButtonConfirmPos.x = 0f;
-
-                ActiveButton(false, true);
-                break;
+            ActiveButton(Button_Cancel, !bOnlyConfirm);
+            ActiveButton(Button_Confirm, !bOnlyCancel);
         }
 
-        Button_Cancel.transform.localPosition = ButtonCanelPos;
-        Button_Confirm.transform.localPosition = ButtonConfirmPos;
+        // A button that stands alone is centered.
+        PlaceButton(Button_Cancel, ButtonCancelOriginPos, bOnlyCancel);
+        PlaceButton(Button_Confirm, ButtonConfirmOriginPos, bOnlyConfirm);
     }
 
-    private void ActiveButton(bool bCancel, bool bConfirm)
+    private void ActiveButton(GameObject InButton, bool bActive)
     {
-        if (Button_Cancel.activeSelf != bCancel)
-            Button_Cancel.SetActive(bCancel);
-        if (Button_Confirm.activeSelf != bConfirm)
-            Button_Confirm.SetActive(bConfirm);
+        if (InButton.activeSelf != bActive)
+            InButton.SetActive(bActive);
+    }
+
+    // InPos is a copy, so centering never changes the stored starting position.
+    private void PlaceButton(GameObject InButton, Vector3 InPos, bool bCenter)
+    {
+        if (bCenter)
+            InPos.x = 0f;
+
+        InButton.transform.localPosition = InPos;
     }
 
     // Confirm버튼 프로세스
